When the database connection is lost, the recovery window shows one fixed sentence asking the user to wait a moment, and a button to abandon the program. Nothing in it ever changes, so someone looking at it cannot tell a wait of five seconds from one of ten minutes, or whether the program is still alive. The window should show how long it has been waiting, kept current while it is open. Once the wait reaches a minute, it should also suggest checking the network or the database server. The existing message, the button and how the window closes stay as they are.

The window has one job, which is to keep the user informed while the connection is being recovered, and at present it does so with a single static label. The text in label1 says the connection was lost and asks the user to wait a moment, and the only choice offered is a button whose caption is about abandoning the program. That is a heavy decision to take with no information. Whether the user has waited a few seconds or several minutes, the window looks exactly the same.

The present code has a timer that could have helped but does not. timerClose is created in the components container and given an interval of 500, yet its setup attaches no Tick handler, and the constructor does not start it. The click handler stops it all the same. So the piece I need is already there, owned and disposed with the container, and only lacks something to do. I would rather give it a purpose than put a second timer beside an idle one.

Because its role becomes refreshing the waiting time, the name timerClose would mislead the next reader, who would expect it to close the window. I rename it timerElapsed. The field is private, so no other class can depend on the old name. The interval of 500 stays: ticking twice a second keeps a seconds display from visibly skipping a value, which a tick every 1000 milliseconds could do after small delays.

For the measurement itself I use a Stopwatch instead of counting ticks or subtracting two DateTime.Now values. A forms timer gives no promise of exact ticks, so a count would drift if the thread were held up. Wall clock values jump when the system clock is corrected, and a machine that has just lost and regained its network is a likely candidate for exactly that. Stopwatch is not affected by such a correction, and it lives in System.Diagnostics, which becomes one more import.

Where the counting starts matters. The window runs on its own thread, and RecoverConnection creates it with new RecoverConnectionForm(this); the constructor may well run on a different thread from the one that later pumps messages. A System.Windows.Forms.Timer has to be started on the thread with the message loop, otherwise its ticks never arrive. OnLoad runs on the thread that shows the form, so I start both the stopwatch and the timer there, after calling the base method, and leave the constructor as it is.

That also fixes what the number means: it is the time since the window appeared, not since the connection actually dropped. The form is told nothing about the moment of the loss, and the label reads as a waiting time, which is what the user experiences. Carrying the real moment of failure into the window would change the constructor or the class that uses it, and the gain would be small.

The display goes through one method, called once from OnLoad and then on every tick, so the first value does not have to wait for the first tick. Below an hour it shows minutes and seconds with two digits each. From an hour on it puts the whole hours in front. I take the hours from TotalHours instead of the Hours property, because Hours wraps at 24 and a window left open over a weekend would otherwise restart its count.

Take a wait of 75 seconds. Under the present lines the user sees only the sentence ending in "Aguarde um momento ...", the same as at second one. Under the new lines labelElapsed reads "Tempo de espera: 01:15" and the hint is visible. For 3725 seconds the time part is "1:02:05". At 59.6 seconds it is "00:59" and the hint is still hidden, because the comparison is against the full elapsed span and needs at least one whole minute.

The hint is a separate label, hidden at first, instead of a replacement for the text of label1. The original sentence remains true during a long wait, and swapping it would mean keeping two versions of the same message. The hint only suggests a check of the network or the database server. It does not claim that recovery has failed, since the window has no way to know that. A minute seems long enough to spare users a needless worry over a brief interruption.

The layout has room for both lines without moving anything. label1 sits at a vertical position of 31 and is 13 high, so a line at 48 fits above the button at 67. The button is 23 high and ends at 90, so the hint at 102 fits below it within the client height of 135. Both new labels use the left position of 61 that label1 has. The button keeps its place and its tab index.

Closing needs little. The click handler still stops the timer before it closes the form, only under the new name. If the form is closed some other way, for instance by the recovery code once the database answers, the timer belongs to the components container and goes away with it when the form is disposed. The stopwatch holds nothing that needs releasing. The opening comment of the file describes what the window shows, so it gains a sentence about the waiting time and the hint.

A test should pin down the formatting at the edges: zero seconds gives "00:00", 3599 seconds gives "59:59", 3600 gives "1:00:00", and 90000 gives "25:00:00". The method is private, so such a test would have to go through reflection or stay a manual check. By hand I would open the window, watch the seconds advance, confirm that the hint appears at one minute and not earlier, and press the button both before and after that point to see that it still closes the window.

@@ -3,8 +3,11 @@
  * back: a top-most message with no control box and one button. Pressing the button closes the
  * form, which ends Application.Run there and clears _formOpened, so the polling loop stops.
  * Whether recovery then counts as a success rests on one more reachability check.
+ * While open, the window shows how long it has been waiting and, after a minute, a hint to
+ * check the network or the database server.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -20,10 +23,16 @@
         private readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         private ConnectionMessageHandle _messageHandle;
 
+        // Waiting time after which the hint is shown.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch _waitTime = new Stopwatch();
+
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Label label1;
-        private System.Windows.Forms.Timer timerClose;
+        private Label labelElapsed;
+        private Label labelHint;
+        private System.Windows.Forms.Timer timerElapsed;
 
         private delegate void DelegateClose();
 
@@ -36,13 +45,53 @@
         }
 
         /// <summary>
+        /// Starts counting when the window appears, on the thread that runs its message loop.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _waitTime.Start();
+            ShowWaitTime();
+            timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowWaitTime();
+        }
+
+        /// <summary>
+        /// Refreshes the waiting time and shows the hint once the wait is long.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            TimeSpan elapsed = _waitTime.Elapsed;
+
+            labelElapsed.Text = "Tempo de espera: " + FormatWaitTime(elapsed);
+            labelHint.Visible = elapsed >= HintDelay;
+        }
+
+        private static string FormatWaitTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+
+            // TotalHours, because Hours starts again at zero after a day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Closes the form.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            timerClose.Stop();
+            timerElapsed.Stop();
 
             if (_messageHandle != null)
             {
@@ -70,7 +119,9 @@
             this.components = new System.ComponentModel.Container();
             this.button1 = new Button();
             this.label1 = new Label();
-            this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.labelElapsed = new Label();
+            this.labelHint = new Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -92,9 +143,27 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Sua conexão com o banco de dados foi perdida. Aguarde um momento ...";
             // 
-            // timerClose
+            // labelElapsed
             // 
-            this.timerClose.Interval = 500;
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.Location = new System.Drawing.Point(61, 48);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "Tempo de espera: 00:00";
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(61, 102);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 3;
+            this.labelHint.Text = "A espera está demorando. Verifique a rede ou o servidor do banco.";
+            this.labelHint.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             // 
             // RecoverConnectionForm
             // 
@@ -102,6 +171,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 135);
             this.ControlBox = false;
+            this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
